The press arrow's feel is fixed in code. How long a full press takes, how far the arrow sinks and shortens, how far the mirrors tilt and the mirror gap over which they tilt cannot be tuned per scene without changing the script. Make these adjustable in the inspector, with today's numbers as the defaults, so existing scenes keep their look. After release the arrow must return to the same configured resting height and length. A full press should also stop exactly at its configured end values, where today it can overshoot slightly on the last frame.

The press is driven by one number, addForceTime divided by maxAddTime, and everything that number is applied to is written into the script. maxAddTime, maxAngel, minoffset and maxoffset are private and get their values in Start. The resting height 0.125, the drop of 0.07, the resting length 2 and the shortening of 1 are plain literals inside Update. Someone who wants a quicker press or a deeper drop in one scene has no way to ask for it.

The height and length literals also exist twice. The press branch starts from 0.125 and 2, and the release branch eases back towards 0.125 and 2. If only the press side became adjustable, the arrow would settle at one height on release and jump to another on the next press. Both branches therefore have to read the same two fields, restHeight and restLength. The gap limit has a similar split: the tilt formula uses maxoffset, but the condition around it compares with a literal 1, so raising maxoffset alone would not widen the range.

Making the four existing fields public is not enough while Start assigns them, because that assignment would overwrite whatever the inspector holds. I move the defaults into the declarations and drop the assignments from Start. Since those fields are private today and carry no serialize attribute, existing scenes should have no stored values for them and will pick up the declared defaults. speed is a different case: it is already public, and Start sets it to 20 anyway. A scene may hold some other, ignored number for it, and letting that number through would change the easing, so I leave speed alone.

I considered a separate settings asset, but that is heavy for one arrow with eight numbers. Plain public fields match how this class already exposes its mirrors and material, and because Update reads them every frame, a value changed in play mode shows at once. For the length I use the pressed length as the setting, not the amount removed, since an end value is easier to judge by eye.

A configurable duration makes an existing quirk more visible. The check on addForceTime runs before deltaTime is added, so the ratio can end a little above 1. With 3 seconds and a final value of 3.02 it is about 1.007, which makes the green channel slightly negative and goes unnoticed. With a press time of 0.1 and a final value of 0.12 it would be 1.2, and the arrow would shrink to 0.8 instead of 1. I clamp the ratio and leave addForceTime itself untouched, because phy_gao_008_Pen compares it with 0 and the release branch must keep resetting it to exactly 0.

With the defaults, a press held for 1.5 seconds gives a ratio of 0.5 before and after: height 0.09, length 1.5, green 0.5. With a mirror gap of 0.7 the gap factor is also 0.5, so the mirrors sit at plus and minus 0.125 degrees in both cases. If a scene sets the press time to 1, half a second of pressing gives 0.5 and a height of 0.09, where the present code is stuck at a ratio of about 0.167 and a height of about 0.113.

Bad values need some thought. A press time of zero would divide by zero, so the inspector range starts at 0.1. Equal gap limits would do the same in the tilt formula, so the tilt only runs while minoffset is below maxoffset; otherwise the mirrors keep their rotation, just as they do for a gap above the limit. A gap smaller than minoffset still tilts past maxAngel, as it does now, and I keep that because clamping it would alter existing scenes.

A test should pin the default height, length, colour and tilt at half press, and check that a last frame overshooting the press time lands on the pressed length exactly. It should also set a different resting height and length, press, release, and confirm that the arrow eases back to those values.

@@ -13,11 +13,17 @@
 
     public float addForceTime;//加力的时间
     public float speed;
-    float maxAddTime;//加力的最大时间
-    float maxAngel;
+    [Range(0.1f, 10f)]
+    public float maxAddTime = 3f;//加力的最大时间
+    public float maxAngel = 0.5f;//镜子的最大转角
+    public float restHeight = 0.125f;//松开时箭头的y位置
+    public float pressDepth = 0.07f;//加力到最大时箭头下移的距离
+    public float restLength = 2f;//松开时箭头的长度
+    public float pressedLength = 1f;//加力到最大时箭头的长度
+    // The tilt is maxAngel at a gap of minoffset and falls to zero at maxoffset.
+    public float minoffset = 0.4f;
+    public float maxoffset = 1f;
     private float offset;
-    private float minoffset;
-    private float maxoffset;
     public Transform mirrorLeft;
     public Transform mirrorRight;
     public Material material;
@@ -26,10 +32,6 @@
     // Use this for initialization
     void Start()
     {
-        maxAddTime = 3f;
-        maxAngel = 0.5f;
-        minoffset = 0.4f;
-        maxoffset = 1f;
         offset = mirrorRight.position.x - mirrorLeft.position.x;
         speed = 20f;
         resetRotation = transform.rotation;
@@ -47,24 +49,27 @@
         offset = mirrorRight.position.x - mirrorLeft.position.x;
         if (gameObject.layer == 8 && Lab3D.mouseState == 1)//只有当转动模式时箭头才旋转
         {
-            // The check runs before adding, so addForceTime can pass 3 by one frame's deltaTime
-            // and the ratio can go slightly above 1.
+            // The check runs before adding, so addForceTime can pass maxAddTime by one frame's
+            // deltaTime. The ratio is clamped so a full press stops at the configured values.
             if (addForceTime <= maxAddTime)
             {
                 addForceTime += Time.deltaTime;
             }
+            float press = Mathf.Clamp01(addForceTime / maxAddTime);
             //箭矢y位置随着时间而下移
-            transform.position = new Vector3((mirrorLeft.position.x + mirrorRight.position.x) / 2, 0.125f - 0.07f * (addForceTime / maxAddTime), 0.02f);
+            transform.position = new Vector3((mirrorLeft.position.x + mirrorRight.position.x) / 2, restHeight - pressDepth * press, 0.02f);
             //箭矢长度随着时间而缩短
-            transform.localScale = new Vector3(1, 1, 2 - 1 * (addForceTime / maxAddTime));
+            transform.localScale = new Vector3(1, 1, restLength - (restLength - pressedLength) * press);
             //材质颜色随着时间而变化
-            material.color = new Color(1f, 1f - 1f * (addForceTime / maxAddTime), 0f);
-            // Above 1, the mirrors keep whatever rotation they already had.
-            if (offset <= 1)
+            material.color = new Color(1f, 1f - 1f * press, 0f);
+            // Above maxoffset, or when the two limits leave no range between them, the mirrors
+            // keep whatever rotation they already had.
+            if (offset <= maxoffset && minoffset < maxoffset)
             {
                 //左右镜子的角度随着时间而增大
-                mirrorLeft.transform.rotation = Quaternion.Euler(maxAngel * (1 - (offset - minoffset) / (maxoffset - minoffset)) * (addForceTime / maxAddTime), 90, 0);
-                mirrorRight.transform.rotation = Quaternion.Euler(-maxAngel * (1 - (offset - minoffset) / (maxoffset - minoffset)) * (addForceTime / maxAddTime), 90, 0);
+                float tilt = maxAngel * (1 - (offset - minoffset) / (maxoffset - minoffset)) * press;
+                mirrorLeft.transform.rotation = Quaternion.Euler(tilt, 90, 0);
+                mirrorRight.transform.rotation = Quaternion.Euler(-tilt, 90, 0);
             }
             tc.min = transform.position;
             tc.max = transform.position;
@@ -75,8 +80,8 @@
             addForceTime = 0f;
             // The factor is 20 * deltaTime, which is about 0.33 per frame at 60 fps; Lerp clamps
             // it at 1 when a frame is longer than 0.05 s.
-            transform.position = new Vector3((mirrorLeft.position.x + mirrorRight.position.x) / 2, Mathf.Lerp(transform.position.y, 0.125f, speed * Time.deltaTime), 0.02f);
-            transform.localScale = new Vector3(1, 1, Mathf.Lerp(transform.localScale.z, 2, speed * Time.deltaTime));
+            transform.position = new Vector3((mirrorLeft.position.x + mirrorRight.position.x) / 2, Mathf.Lerp(transform.position.y, restHeight, speed * Time.deltaTime), 0.02f);
+            transform.localScale = new Vector3(1, 1, Mathf.Lerp(transform.localScale.z, restLength, speed * Time.deltaTime));
             material.color = new Color(1, Mathf.Lerp(material.color.g, 1, speed * Time.deltaTime), 0);
             if (!mirrorLeft.GetComponent<phy_gao_008_Mirror>().isSelectLookMove
                 && !mirrorRight.GetComponent<phy_gao_008_Mirror>().isSelectLookMove)
